A story dialog line's voice can outlast the line it belongs to. If the player clicks on to a line with no voice, the earlier recording keeps playing over the new text. It also plays on after the last line, after the panel is hidden, and when a new sequence opens on a silent line. Story scenes need a way to choose that a voice ends with its line in all these cases. The choice should hold until it is changed. Scenes that don't ask for it must sound exactly as they do now, since some may rely on a voice running across silent lines.

The root of this is in PlayVoice. It first checks the asset name and returns when the name is null or empty, and only after that does it look at voiceAudioSource and remove the previous sound. So the old voice is only ever cut by a new voice. A silent line never reaches the removal, and the existing comment says as much: any previous voice keeps playing.

Take two lines, the first with Voice "elder_01" and the second with an empty Voice. The first call stores a source in voiceAudioSource. After a click, PlayVoice gets the empty string and returns at once, so "elder_01" goes on talking under the second line's text. If the second line had Voice "elder_02" instead, the first source would be removed and set to null before the new one started. The result depends on whether the next line happens to have a recording, which a player can't make sense of.

Moving past the end has the same gap by another road. In GoToNext, once dialogIndex reaches allDialogInfo.Count, the code sets HasFinished, puts the index at -1 and raises DialogFinished. Nothing in that branch touches the voice, so a click halfway through the final recording closes the conversation while the speaker carries on. Hiding the panel is no different: the Enable setter stores the value and calls SetActive on the panel object. The sound was started through the audio manager, so I expect deactivating the panel doesn't silence it.

I don't want to simply change the empty-name case for everyone. A long recording spread over several text lines, with only the first naming an asset, is a reasonable way to write a scene under today's rule, and cutting it on the first click would ruin it. Whether any story data does this still has to be checked, but the safe answer is an opt-in property that is false by default. I call it StopVoiceWithLine and put it beside the other public state of the panel.

I also considered a flag on each DialogInfo. It would be finer grained, but it means touching the dialog data and whatever fills it, and it has no natural answer for the panel being hidden. A single setting on the panel matches how IsClickable already works: the dialog event sets it on the panel before handing over the lines. The panel is fetched as a singleton, so the value carries over from one dialog to the next. The property comment says so, because a scene that turns it on has to turn it off again if later scenes want the old behaviour.

For the code itself I split the removal out of PlayVoice into StopVoice, with the same null check, the same RemoveSound call and the same reset to null. A voiced line calls it unconditionally, so the rule of one voice at a time doesn't depend on the option. A second small method, EndLineVoice, calls StopVoice only when the option is on. Every other point where a line ends goes through EndLineVoice, which keeps the condition in one place instead of four.

Those points are the empty-name branch in PlayVoice, the end-of-sequence branch in GoToNext, the Enable setter when it receives false, and SetDialog. SetDialog needs its own call because an empty sequence leaves no line to show and so nothing would reach PlayVoice. When the option is on and the new first line does have a voice, the old source is already gone by the time PlayVoice runs, and its StopVoice call finds null and does nothing.

Order matters in GoToNext. A DialogFinished handler may start the next dialog straight away with SetDialog, and that can start a new voice. If I stopped the sound after raising the event, I would cut the new dialog's first recording. So the call goes right after the index is reset and before the event. In the Enable setter the order against SetActive doesn't matter, and a false value arriving when nothing is playing is harmless because of the null check. Showing the panel again doesn't replay a voice that was cut.

With the option on, the two-line example now goes differently: the click to the second line removes the "elder_01" source, sets voiceAudioSource to null and then returns, so the second line is silent. With the option off, EndLineVoice does nothing and the source stays exactly as it is now. One thing to check is how the audio manager treats a source whose clip has already ended. If it reuses such sources, RemoveSound could hit another sound, but the present voiced-to-voiced path carries the same risk.

A test should pin the default first: voiced line, then silent line, and the sound is not removed. With the option on, it should expect one removal for each of these: a silent next line, passing the last line, Enable set to false, and SetDialog with an empty list. The last case worth having is a DialogFinished handler that calls SetDialog with a voiced line, checking that the new voice survives.

@@ -47,6 +47,10 @@
 			set
 			{
 				_enable = value;
+				// Hiding the panel also ends the line it was showing.
+				if (!value)
+					EndLineVoice ();
+
 				if (null != uiGameObj) 
 				{
 					uiGameObj.SetActive (value);
@@ -83,6 +87,19 @@
 					nextIconObj.SetActive (value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, a voice ends together with its line: on moving to a line without a voice, on
+		/// passing the last line, on hiding the panel and on SetDialog. When false (the default), a
+		/// voice plays on until it ends by itself or the next voiced line replaces it.
+		/// The value is kept across dialogs until it is set again. Changing it does not by itself
+		/// stop a voice that is already playing.
+		/// </summary>
+		public bool StopVoiceWithLine
+		{
+			get;
+			set;
 		}
 
 		public event System.EventHandler DialogFinished;
@@ -214,6 +231,10 @@
 			dialogIndex = 0;
 			HasFinished = false;
 
+			// Done here as well as in PlayVoice, because an empty sequence shows no line and so
+			// never gets there.
+			EndLineVoice ();
+
 			for(int i=0; i<dialogSequence.Count; i++)
 			{
 				allDialogInfo.Add (dialogSequence [i]);
@@ -264,19 +285,41 @@
 			PlayVoice (theDialogInfo.Voice);
 		}
 
+		/// <summary>
+		/// Removes the current voice, if there is one, whatever StopVoiceWithLine says.
+		/// </summary>
+		private void StopVoice()
+		{
+			if (null == voiceAudioSource)
+				return;
+
+			MURoot.MUAudioMgr.RemoveSound (voiceAudioSource, true);
+			voiceAudioSource = null;
+		}
+
+		/// <summary>
+		/// Called wherever a line stops being shown. Leaves the voice alone unless
+		/// StopVoiceWithLine is set.
+		/// </summary>
+		private void EndLineVoice()
+		{
+			if (StopVoiceWithLine)
+				StopVoice ();
+		}
+
 		private void PlayVoice(string voiceAssetName)
 		{
-			// An empty name returns here, so any previous voice keeps playing.
+			// An empty name starts no voice. Any previous voice keeps playing, unless
+			// StopVoiceWithLine is set.
 			if (string.IsNullOrEmpty (voiceAssetName))
-				return;
+			{
+				EndLineVoice ();
+				return;
+			}
 
 			// Only one voice plays at a time: the previous source is removed before the new one is
 			// added.
-			if (null != voiceAudioSource) 
-			{
-				MURoot.MUAudioMgr.RemoveSound (voiceAudioSource, true);
-				voiceAudioSource = null;
-			}
+			StopVoice ();
 
 			// 播放人声
 			voiceAudioSource = MURoot.MUAudioMgr.AddMainSound(voiceAssetName, false, true, MUEngine.AudioType.Ten, false, false);
@@ -292,6 +335,10 @@
 				HasFinished = true;
 				dialogIndex = -1;
 
+				// Must come before the event: a handler may call SetDialog and start a new voice,
+				// which should not be cut here.
+				EndLineVoice ();
+
 				if (null != DialogFinished) 
 				{
 					DialogFinished (this, new System.EventArgs ());
